Several progression tests pass for reasons other than the rule they are named after, so they would not catch the regressions they describe. The level-curve rows fit a step that grows by a quarter as well as one that grows by 250. The refusal rows never raise a sphere above its level requirement. The New Game Plus row of the arcane ending starts from a fresh state, so "left as they were" cannot be told apart from a reset. The quick-slot test never checks that slot 1's item is left alone. Each should fail when the stated rule breaks.

I am going through the progression tests and asking, for each one, whether its assertions would still pass if the behaviour it names were wrong in a plausible way. In four places they would. The cause is the same each time: the inputs, or the starting state, do not separate the claimed rule from a nearby wrong one.

The level-curve theory is named LevelNNeedsAThousandPlus250PerLevelMoreAndStopsAtTwenty. Its rows cover 999, 1000, 2249, 2250 and 1e7. Those rows pin only two steps, 1000 to reach level 2 and 1250 more to reach level 3, plus the cap at 20. A curve that multiplies each step by 1.25 also gives 1000 and then 1250, so it fits every row just as well as one that adds 250 per level. The first step where the two differ is the third. Adding 250 gives 1500, so level 4 starts at 3750. Multiplying by 1.25 gives 1562.5, so level 4 starts at 3812.5. I add rows for 3749 (level 3) and 3750 (level 4). Under the current rows a geometric curve passes. With the new ones it fails on 3750, which it would leave at level 3. The same rows also reach the other two assertions. Exp must return true because the gain starts from level 1, and the ergo points must be (4 - 1) * 2 = 6. I rewrite the summary so it states the level 4 threshold and why it is there.

The sphere refusal theory is ASphereIsRefusedBelowItsLevelRequirementOrAtItsLastRank. It has the rows (1, 0, false), (2, 0, true) and (3, 1, false). Its comment blames the third row's refusal on rank 1 being the last rank, because lvlReq has a single entry. As written, though, the only accepted row sits exactly at the requirement of 2. A check that wanted the level to equal the requirement, rather than reach it, would pass all three rows. It would refuse the third row because of the level, not the rank, so the comment's explanation would never be tested.

I add (3, 0, true) to show that a level above the requirement is accepted. At level 3 and rank 0, Spend succeeds, nivel becomes 1 and the points drop from 2 to 1, which is what the existing expressions `taken ? rank + 1 : rank` and `taken ? 1 : 2` already compute. I also add (2, 1, false), so the last-rank refusal is shown at exactly the requirement level as well: nivel stays 1 and the points stay 2. The comment inside the method is rewritten to describe the requirement as a minimum and to say what the level-3 rank-0 row rules out. The remark about setting the points after Exp stays, because it is still true.

The arcane ending theory has the weakest plus row. Its comment says that in New Game Plus "level, experience, points and sphere are all left as they were". The test only calls Level(), raises one sphere with SetState and Activar, and switches on New Game Plus. So before the message the player is at level 1 with 0 experience and 0 points. The plus row then asserts level 1, 0f experience and 0 points. Those are the same values a message that wrongly reset the player to a new game would produce. Only the sphere's nivel of 1 and the "airbeam" skill in slot 8 separate "left alone" from "reset". Level, experience and points are not tested at all.

The outside row has a similar gap. Starting from zero, "sets level 3, 2250 experience and 6 points" looks the same as "adds 2250 experience and 6 points".

I fix both rows at once by calling pData.Exp(1000f) after the sphere is activated and before the difficulty change, so both rows start at level 2 with 1000 experience. Points and level come from experience, so the sphere's rank does not matter here. I do not move the call before LinkedSpheres, because that helper calls ResetSphereTable, and I would rather not depend on whether the reset touches the points. I also assert that the setup worked: level 2 and 2 points in each table, as the first test shows for 1000 experience. Without that guard, a setup that failed silently would bring back the same blind spot.

With that state in place, the plus row expects level 2, 1000f experience and 2 points in each table, and a reset now fails three assertions. The outside row keeps its expectations of 3, 2250f and 6 in each table. Now, though, an implementation that added 2250 to the existing 1000 would reach 3250 experience and fail. One that granted points for the extra level would probably not reach 6 either.

There is a risk that the real message adds rather than sets. The test's own comment says it sets, so the test should hold it to that. I rewrite the comment to explain why both rows start at level 2.

I considered splitting the arcane theory into two facts, one per difficulty. The ternaries already keep the two expectations side by side and readable, and both rows now need the same setup, so I keep one theory.

The quick-slot test saves items 40, 41 and 44 in the three slots, reloads in a new process and holds slot 2. It then checks the coins, that 44 is used up and that 40 keeps its copy. Item 41 in slot 1 is never checked. If the X key were wrongly read along with C, or if using one slot consumed the next slot's item, item 41 would drop to 0 while 40 stayed at 1, and the test would pass. I add an assertion that allGear[41].amount is still 1. I reword the comment to say that items 40 and 41 each keep their one copy, so only the held slot's item is used.

I leave the other tests alone because their assertions already separate the claim from its failures. The skill reset test starts with both ranks at 1 and a skill unlocked, so its zero and empty checks mean something. The link-bonus test checks health both before and after the second sphere. The experience-gating theory has rows where experience is granted and one where it is not.

None of this loosens or removes an existing check. The only helpers involved are Exp, GetPlayerLevel, the point fields and allGear, all of which the tests already use in the same way. No new import is needed. Every row that existed before keeps its expected values; the arcane ending rows are the exception, and there the change follows from the new starting state rather than from a changed expectation of the game.

@@ -79,15 +79,19 @@
 	}
 
 	/// <summary>
-	/// Level 2 needs 1000 experience and level 3 needs 1000 + 1250 = 2250, so 2249 stays at 2. 1e7
-	/// stops at level 20. Exp returns true only when a level was gained from level 1. Each level
-	/// gives two ergo points, so level 20 gives 38.
+	/// Level 2 needs 1000 experience, level 3 needs 1000 + 1250 = 2250 and level 4 needs 2250 +
+	/// 1500 = 3750, so 2249 stays at 2 and 3749 at 3. The step grows by 250 each level; a step
+	/// that grew by a quarter would put level 4 at 3812.5 and leave 3750 at level 3. 1e7 stops at
+	/// level 20. Exp returns true only when a level was gained from level 1. Each level gives two
+	/// ergo points, so level 20 gives 38.
 	/// </summary>
 	[Theory]
 	[InlineData(999f, 1)]
 	[InlineData(1000f, 2)]
 	[InlineData(2249f, 2)]
 	[InlineData(2250f, 3)]
+	[InlineData(3749f, 3)]
+	[InlineData(3750f, 4)]
 	[InlineData(1e7f, 20)]
 	public void LevelNNeedsAThousandPlus250PerLevelMoreAndStopsAtTwenty(float exp, int level)
 	{
@@ -149,12 +153,16 @@
 	[Theory]
 	[InlineData(1, 0, false)]
 	[InlineData(2, 0, true)]
+	[InlineData(3, 0, true)]
+	[InlineData(2, 1, false)]
 	[InlineData(3, 1, false)]
 	public void ASphereIsRefusedBelowItsLevelRequirementOrAtItsLastRank(int playerLevel, int rank, bool taken)
 	{
-		// In the third row, level 3 is refused because the sphere's lvlReq has one entry, so rank
-		// 1 is already its last. The points are set to 2 after Exp so that they do not depend on
-		// the level.
+		// The level requirement is a minimum: level 3 takes rank 1 just as level 2 does. At rank 1
+		// the sphere is refused at level 2 and at level 3 alike, because its lvlReq has one entry,
+		// so rank 1 is already its last. Without the level 3 row at rank 0, a requirement that had
+		// to be met exactly would also refuse the last row, for the wrong reason. The points are
+		// set to 2 after Exp so that they do not depend on the level.
 		Level();
 		LvlImprove sphere = LinkedSpheres()[0];
 		pData.Exp(pData.TotalLevelExpReq(playerLevel));
@@ -193,13 +201,17 @@
 	[InlineData(true)]
 	public void TheArcaneEndingSetsLevelThreeWithSixPointsEachOutsideNewGamePlus(bool plus)
 	{
-		// Outside New Game Plus, the "PlayerLevel3" message sets level 3 with 2250 experience and
-		// 6 points in each table, and undoes the raised sphere. In New Game Plus, level,
-		// experience, points and sphere are all left as they were.
+		// Both rows start at level 2 with 1000 experience and 2 points in each table, so that
+		// leaving the state alone differs from resetting it to a new game, and setting differs from
+		// adding. Outside New Game Plus, the "PlayerLevel3" message sets level 3 with 2250
+		// experience and 6 points in each table, and undoes the raised sphere. In New Game Plus,
+		// level, experience, points and sphere are all left as they were.
 		Level();
 		LvlImprove sphere = LinkedSpheres()[0];
 		sphere.SetState(1);
 		sphere.Activar();
+		pData.Exp(1000f);
+		Assert.Equal(new[] { 2, 2, 2 }, new[] { pData.GetPlayerLevel(), pData.spherePoints, pData.spherePointsErgo });
 		if (plus) pData.setDificultyLevel(E_DLevel.NEWGAMEPLUS);
 		ExteriorArcaneManager arcane = Scene.Add<ExteriorArcaneManager>(Scene.Object("Arcane"), m =>
 		{
@@ -209,9 +221,9 @@
 		Scene.Activate();
 		arcane.SendMessage("PlayerLevel3");
 
-		Assert.Equal(plus ? 1 : 3, pData.GetPlayerLevel());
-		Assert.Equal(plus ? 0f : 2250f, pData.totalExp);
-		Assert.Equal(new[] { plus ? 0 : 6, plus ? 0 : 6 }, new[] { pData.spherePoints, pData.spherePointsErgo });
+		Assert.Equal(plus ? 2 : 3, pData.GetPlayerLevel());
+		Assert.Equal(plus ? 1000f : 2250f, pData.totalExp);
+		Assert.Equal(new[] { plus ? 2 : 6, plus ? 2 : 6 }, new[] { pData.spherePoints, pData.spherePointsErgo });
 		Assert.Equal(plus ? 1 : 0, sphere.nivel);
 		Assert.Equal(plus ? "airbeam" : "", pData.getSkill(8, true));
 	}
@@ -248,8 +260,8 @@
 	public void TheThreeQuickSlotsAreSavedAndTheLoadedSlotUsesItsItem()
 	{
 		// The quick-slot assignment is saved to slot 1 and read back in a new process. Holding
-		// slot 2 (C) uses item 44, which brings the coins to 1000. Item 40 in slot 0 keeps its one
-		// copy.
+		// slot 2 (C) uses item 44, which brings the coins to 1000. Items 40 and 41 in slots 0 and 1
+		// keep their one copy each, so only the held slot's item is used.
 		Level();
 		foreach (int id in new[] { 40, 41, 44 }) pData.AddToInventory(id);
 		pData.assignedConsumable = new[] { 40, 41, 44 };
@@ -263,5 +275,6 @@
 		Assert.Equal(1000, pData.coins);
 		Assert.Equal(0, pData.allGear[44].amount);
 		Assert.Equal(1, pData.allGear[40].amount);
+		Assert.Equal(1, pData.allGear[41].amount);
 	}
 }
